When the settings file does not exist, LoadSettings returns true and leaves every setting unchanged, exactly as a real successful load does. Callers cannot tell "restored from disk" apart from "nothing saved yet", for example to decide on first-run setup. Expose whether the last load actually found its file.

Today the first statement inside the try checks System.IO.File.Exists(fileName). When the file is missing, the method returns true straight away and _errorMessage stays empty. That is the same outcome as reading an existing file through to the "SettingsTag" marker. The bool result and the message are the only things a caller gets back, so the two cases look identical. Callers such as the parameterless overload, which points at settings.txt in the data directory, cannot learn that the values they now hold are just the constructor's defaults.

I do not want to change the return value. Returning false for a missing file would break every caller that treats false as a read error and reports _errorMessage, and the comment there states on purpose that absence is not an error. A separate overload with a flag would duplicate the method's contract. A read-only property with a private setter, recorded on each call, leaves the return value, the message and every field exactly as they are now. It only adds one more fact for callers that care.

The property takes its value directly from the existence check, so it is refreshed on every call that reaches the try. It is recorded before Open is attempted. A file that exists but fails to open, or stops on an unknown tag, therefore reports true together with a false result, and this is documented. A test should pin three cases:
- a missing path gives true from LoadSettings and false from the property, with an empty _errorMessage;
- a valid file gives true and true;
- a file with an unrecognized tag gives false and true.

Two examples. Loading a path that does not exist returns true today, with nothing else to distinguish it. With the change it still returns true, but SettingsFileFound reads false. Loading an existing file that contains an unknown tag returns false with the tag appended to _errorMessage, both before and after. The property then reads true, which says the failure was in the content, not a missing file.

@@ -11,6 +11,14 @@
 
 namespace BririLor {
 	public partial class AppSettings {
+		/// <summary>
+		/// Tells whether the most recent LoadSettings call found its file on disk. It is false after
+		/// a call that returned true only because the file was absent, so callers can tell a load
+		/// that restored saved values from one that left every setting at its current value. It is
+		/// recorded before the file is opened, so it stays true when an existing file fails to load.
+		/// </summary>
+		public bool SettingsFileFound { get; private set; }
+
 		/// <summary>
 		/// Reads tagged entries until the "SettingsTag" end marker; each tag decides how many
 		/// values follow, so every case must consume exactly what was written for it or every later
@@ -33,8 +41,10 @@
 			_errorMessage = string.Empty;
 			try {
 				// A missing file is not an error: the method returns true at once, every field
-				// keeps its current value, and _errorMessage stays empty.
-				if(!System.IO.File.Exists(fileName)) {
+				// keeps its current value, and _errorMessage stays empty. SettingsFileFound is
+				// recorded first so a caller can still tell this case from a real load.
+				SettingsFileFound = System.IO.File.Exists(fileName);
+				if(!SettingsFileFound) {
 					return true;
 				}
 
